When a page hands OaTable or OaExecuteNonQuery a number of values that does not fit the names, nothing complains. Surplus values vanish, and a name listed after OaTable's sql without a value leads to wrong or missing rows. Such calls should fail before the statement runs, with a message that tells which names and how many values were involved. Matching calls must behave as now.

Bind pairs names and values with Zip, and Zip stops at the shorter side without a word. With too many values the tail is dropped. With too few, the last names get no parameter at all. That second case would be loud on a connection that insists on parameters, but Query puts SET @OaLoginUser in front of each statement, so session variables are evidently allowed here. An unbound name is then most likely read as an unset variable, which is NULL, and a comparison with NULL matches nothing.

Take OaTable with "SELECT * FROM t WHERE d >= @from AND d <= @to, @from, @to" and the single value "2024-01-01". Today only @from is bound, @to is probably NULL, and the caller gets an empty table. With the check it gets an ArgumentException starting "Names without a value: @to (1 values, 2 names)". Take OaExecuteNonQuery with "UPDATE t SET a = @a WHERE id = @a" and the values 5 and 9, where the second name is a slip. Today the names reduce to @a, 9 is lost and the row with id 5 is written. Now it stops with "More values than names: 2 values, 1 names [@a]". The new report page tests the table it gets from OaTable for emptiness, so there a silent mismatch would look just like having no files.

The two directions do not deserve the same treatment. A surplus value is always a mistake, whichever way the names were found, so that check belongs in Bind, which both callers go through. A missing value is only certainly a mistake in OaTable, where the caller writes the list of names precisely in order to supply values. Names that Bind picks out of the sql itself may be session variables such as @OaLoginUser, or text that the simple quote pattern fails to strip. Refusing those could break statements that work today, so Bind lets them pass and its comment says so. A name that stands in OaTable's sql but is not in the list stays unchecked for the same reason.

Bind now turns the names into an array, so that they can be counted and then paired without running the pattern twice. Both checks run before Query is called, so a refused call sends nothing to the database. The messages carry names and counts but never the values, since those can be report text that has no place in an error message. ArgumentException with the parameter name values fits, because the fault lies in the call and not in the database.

Tests should pin down both examples, a call with no names and no values that still runs, and an sql value list that matches exactly. One more should run a statement through OaExecuteNonQuery that mentions @OaLoginUser without a value and confirm it is still accepted. Any page that passes a surplus value today will start to fail, so the existing calls still have to be checked for that; such a call already loses data it meant to use.

@@ -20,11 +20,20 @@
             return SqlDb.Query("SET @OaLoginUser = @OaLoginUserId; " + sql, args.Append(new MySqlParameter("@OaLoginUserId", Global.strLoginUserId)).ToArray());
         }
 
-        /// <summary>The values in order of the @names that sql holds outside its quotes.</summary>
+        /// <summary>
+        /// The values in order of the names given, else of the @names that sql holds outside its quotes. More values than names
+        /// are an ArgumentException. A name left without a value passes here: in sql it may be a variable of the session.
+        /// </summary>
         static IEnumerable<object> Bind(string sql, IEnumerable<string> names, object[] values)
         {
             names ??= Regex.Matches(Regex.Replace(sql, "'[^']*'", ""), @"@\w+").Select(name => name.Value).Distinct();
-            return names.Zip(values, (name, value) => new MySqlParameter(name, value));
+            string[] bound = names.ToArray();
+            if (values.Length > bound.Length)
+            {
+                throw new ArgumentException("More values than names: " + values.Length + " values, " + bound.Length + " names ["
+                    + string.Join(", ", bound) + "]", nameof(values));
+            }
+            return bound.Zip(values, (name, value) => new MySqlParameter(name, value));
         }
 
         /// <summary>The signed-in user's id.</summary>
@@ -55,11 +64,20 @@
             Query(sql, Bind(sql, null, values));
         }
 
-        /// <summary>The rows of "sql,@name,..." with values for the names after the sql.</summary>
+        /// <summary>
+        /// The rows of "sql,@name,..." with values for the names after the sql. A name there without a value is an
+        /// ArgumentException: the database would take it for a variable that is not set and give wrong rows, not an error.
+        /// </summary>
         public static DataTable OaTable(bool isPooled, string strConnection, string strDatabase, string sqlAndNames, params object[] values)
         {
-            Match names = Regex.Match(sqlAndNames, @"^(.*?)((?:\s*,\s*@\w+)*)\s*$", RegexOptions.Singleline);
-            return Query(names.Groups[1].Value, Bind(null, names.Groups[2].Value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries), values));
+            Match parts = Regex.Match(sqlAndNames, @"^(.*?)((?:\s*,\s*@\w+)*)\s*$", RegexOptions.Singleline);
+            string[] names = parts.Groups[2].Value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            if (names.Length > values.Length)
+            {
+                throw new ArgumentException("Names without a value: " + string.Join(", ", names.Skip(values.Length))
+                    + " (" + values.Length + " values, " + names.Length + " names)", nameof(values));
+            }
+            return Query(parts.Groups[1].Value, Bind(null, names, values));
         }
 
         public static bool OaDataTableCheckEmpty(bool isPooled, string strConnection, string strDatabase, DataTable table)
